Music and sound effects each have their own stored volume, but nothing turns the whole game up or down at once. Interface sounds are worse off: they play at full strength or not at all. Players need one overall level, kept with the other sound settings, that scales music, effects and interface sounds together while leaving the balance between music and effects alone. It should be possible to try a level before saving it, and out-of-range levels should be held between silent and full. With no level saved, everything must sound as it does today.

The class treats loudness as two independent numbers. setMusicVolume hands its argument straight to AudioController.SetCategoryVolume for the Music category, and setSFXVolume does the same for SFX. Nothing sits above those two calls, so making the whole game quieter means changing both values and losing the balance the player chose.

There is a third output that neither number reaches. setSFXMuted writes FairyGUI.Stage.inst.soundVolume as 0 or 1, and the comment there says outright that UI sounds such as button clicks follow the switch but not the SFX volume. A player who sets both volumes to 0.2 therefore still gets button clicks at stage volume 1. Any overall level has to cover that output, or the clicks stand out even more as everything else gets quieter.

I want a master volume that multiplies on top of what exists. The question is where the multiplication belongs. The tempting place is the stored-value getters, because every stored volume passes through them, but that would be wrong. OpenPackageWindow reads getMusicVolumeSetting, and a value read there is probably handed back to a volume call later. If the getter returned a scaled figure, that round trip would apply the master twice.

So the scaling goes at the last step, where a volume leaves for AudioController. Everything above that point keeps speaking in the player's own music and SFX volumes. It also covers GameSoundManager, which calls setMusicVolume directly with a volume of its own: that call gets the master applied without having to know it exists. Scaling only in the config methods would miss that route, and the first direct call would jump back to an unscaled level.

Scaling at the end creates one new need. When the master moves, both categories must be sent again, and at present the class forgets a volume as soon as it has forwarded it. Reading the stored settings back is one answer, but it would discard a temporary music level set through setMusicVolume. I prefer to remember the last requested volume for each category, unscaled, and recompute from that. The remembered figures start at kDefaultMusicVolume and kDefaultSFXVolume, which are both 1.

The stage volume needs the same care with a boolean. If a master change simply wrote the new level to soundVolume, dragging a slider while effects are muted would bring the button clicks back. Keeping the last mute state lets one small method decide: 0 while muted, the master level otherwise. Both setSFXMuted and the master setter go through it, so the order in which they are called does not matter.

Take a stored music volume of 0.8 and a wanted overall level of 0.5. Today setMusicVolume(0.8f) sends 0.8 to the Music category, and there is no way to express the 0.5. With the master at 0.5 the same call sends 0.4. If something then asks for 0.2 temporarily, the category gets 0.1, and raising the master to 1 while that is in force sends 0.2, not the stored 0.8.

For interface sounds, setSFXMuted(false) gives a stage volume of 1 today whatever else is set. With the master at 0.5 it gives 0.5. With effects muted the stage volume is 0 before and after, and changing the master to 0.3 in that state leaves it at 0 until the effects are switched on again, when it becomes 0.3.

Persistence follows the pattern already here. A new key holds the value, the default is 1, and the getter uses the same ObjectConvert.toFloat and Common.getCustomValue pair as the SFX volume. The existing keys keep their names and meaning, so saved settings still read as they did. A profile that has never stored a master falls back to 1, and multiplying a float by 1 returns it unchanged, which is what keeps current players' sound the same.

The settings setters only store, and the comment beside them says a config method must run before a value takes effect. I keep that split for the master and extend the comment to mention its config method. The split is useful to a slider: it can apply a level live while being dragged, store it on release, or reapply the stored one if the player backs out.

configAll has to include the new step, and I put it first. The music and SFX steps that follow then already work with the right master, so their final values come out scaled. Running it first does send the remembered category volumes once before the stored ones arrive, but all of this happens within one call and the later steps overwrite it. The summary above configAll describes the order, so it needs to change too, as does the opening comment of the file.

I clamp the level to the range 0 to 1 when it is applied, using Mathf.Clamp01. A negative factor has no meaning, and a factor above 1 would push a category past the volume the player picked. The category volumes themselves stay unclamped, because they are passed on as given today and tightening them would be a different decision.

Two points still have to be checked. Start-up should go through configAll, or call the master step itself, because the class assumes a level of 1 until one of them runs. Additional audio controllers, such as the battle one that BattleWindow and BattleControllor configure, may keep categories of their own, and whether SetCategoryVolume reaches those is a property of the audio library. If it does not, they miss the music and SFX volumes already, so the master makes that no worse.

A test should pin the arithmetic and the ordering. With nothing stored, configAll should leave both categories at their saved volumes and the stage at 1 when effects are on. With the master at 0.5, requests of 0.8 and 0.6 should reach AudioController as 0.4 and 0.3. A master change after a temporary music volume should scale the temporary one, a master change while muted should keep the stage at 0, and inputs of -1 and 2 should behave as 0 and 1. Finally, getMusicVolumeSetting should return the same number whatever the master is.

@@ -2,8 +2,9 @@
  * Wraps the global AudioController behind static helpers and stores the music and sound settings.
  * OnInit instantiates the AudioController prefab, keeps it across scene loads and gives it the
  * AudioListener. The config methods read the stored switch and volume values and push them to the
- * music and SFX categories. Play, pause and stop helpers forward to AudioController, and the stop
- * helpers skip the call when no controller instance exists.
+ * music and SFX categories. A master volume scales both categories and the FairyGUI stage sounds
+ * on top of their own settings. Play, pause and stop helpers forward to AudioController, and the
+ * stop helpers skip the call when no controller instance exists.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 	public const string kGameMusicVolume = "GameMusicVolume";
 	public const string kGameSFXSwitch = "GameSFXSwitch";
 	public const string kGameSFXVolume = "GameSFXVolume";
+	public const string kGameMasterVolume = "GameMasterVolume";
 	
 	public const float kDefaultMusicVolume = 1f;
 	public const float kDefaultSFXVolume = 1f;
+	public const float kDefaultMasterVolume = 1f;
+
+	// Category volumes as last requested, before the master volume scales them. They are kept so
+	// that a master change can be applied without losing a temporary volume.
+	private static float requestedMusicVolume = kDefaultMusicVolume;
+	private static float requestedSFXVolume = kDefaultSFXVolume;
+
+	private static float masterVolume = kDefaultMasterVolume;
+	private static bool sfxMuted = false;
 
     public const string CategoryMusic = "Music";
 	public const string CategorySFX = "SFX";
@@ -48,15 +59,26 @@
 	}
 	
 	/// <summary>
-	/// Reapplies the stored settings, music first and then SFX. Each switch sets mute, and each
-	/// saved volume is set on its category.
+	/// Reapplies the stored settings: the master volume first, then music and then SFX. Each switch
+	/// sets mute, and each saved volume is set on its category, scaled by the master volume.
 	/// </summary>
 	public void configAll()
 	{
+		configMaster();
 		configMusic();
 		configSFX();
 	}
 	
+	/// <summary>
+	/// Applies the stored master volume. Also undoes a level that was only tried out through
+	/// setMasterVolume and never stored.
+	/// </summary>
+	public static void configMaster()
+	{
+		var volume = getMasterVolumeSetting();
+		setMasterVolume(volume);
+	}
+	
 	public static void configMusic()
 	{
 		var musicEnable = getMusicSwitchSetting();
@@ -133,15 +155,39 @@
         return audioItem.subItems[index].Clip.length;
     }
 	
+	//master begin
+	/// <summary>
+	/// Scales music, SFX and UI sounds together, without storing the value. The volume is clamped
+	/// to 0..1, and the music and SFX volumes requested earlier keep their balance.
+	/// </summary>
+	public static void setMasterVolume(float volume)
+	{
+		masterVolume = Mathf.Clamp01(volume);
+
+		applyMusicVolume();
+		applySFXVolume();
+		applyStageSoundVolume();
+	}
+	//end master
+	
 	//music begin
 	public static void setMusicMuted(bool muted)
 	{
 		AudioController.EnableMusic(!muted);
 	}
 	
+	/// <summary>
+	/// volume is the music's own level; the master volume is applied on top of it.
+	/// </summary>
 	public static void setMusicVolume(float volume)
 	{
-		AudioController.SetCategoryVolume(CategoryMusic, volume);
+		requestedMusicVolume = volume;
+		applyMusicVolume();
+	}
+	
+	private static void applyMusicVolume()
+	{
+		AudioController.SetCategoryVolume(CategoryMusic, requestedMusicVolume * masterVolume);
 	}
 
 	/// <summary>
@@ -190,15 +236,31 @@
 	
 	public static void setSFXMuted(bool muted)
 	{
-		// Also sets the FairyGUI stage sound volume to 0 or 1, so UI sounds such as button clicks
-		// follow this switch but not the SFX volume.
+		// Also updates the FairyGUI stage sound volume, so UI sounds such as button clicks follow
+		// this switch and the master volume but not the SFX volume.
+		sfxMuted = muted;
 		AudioController.MuteSound(muted);
-		FairyGUI.Stage.inst.soundVolume = muted ? 0: 1;
-	}
-
+		applyStageSoundVolume();
+	}
+
+	/// <summary>
+	/// volume is the SFX's own level; the master volume is applied on top of it.
+	/// </summary>
 	public static void setSFXVolume(float volume)
 	{
-		AudioController.SetCategoryVolume(CategorySFX, volume);
+		requestedSFXVolume = volume;
+		applySFXVolume();
+	}
+	
+	private static void applySFXVolume()
+	{
+		AudioController.SetCategoryVolume(CategorySFX, requestedSFXVolume * masterVolume);
+	}
+	
+	private static void applyStageSoundVolume()
+	{
+		// A master change must not make UI sounds audible again while SFX are muted.
+		FairyGUI.Stage.inst.soundVolume = sfxMuted ? 0f : masterVolume;
 	}
 	
 	public static AudioObject playSFX(string audioId, float volume = 1f)
@@ -258,10 +320,20 @@
         return ObjectConvert.toFloat(Common.getCustomValue(kGameSFXVolume, kDefaultSFXVolume));
     }
 
+    public static float getMasterVolumeSetting()
+    {
+        return ObjectConvert.toFloat(Common.getCustomValue(kGameMasterVolume, kDefaultMasterVolume));
+    }
+
+    public static void setMasterVolumeSetting(float volume)
+    {
+        // These setters only store values; configMaster, configMusic or configSFX must run before
+        // they take effect.
+        Common.setCustomValue(volume, kGameMasterVolume);
+    }
+
     public static void setMusicSwitchSetting(bool value)
     {
-        // These setters only store values; configMusic or configSFX must run before they take
-        // effect.
         Common.setCustomSwitch(value, kGameMusicSwitch);
     }
 
